Every exception in the command loop prints the usage line. That includes exceptions thrown by the device calls themselves, so a real SDK failure looks like a typing mistake and its message is lost. Malformed commands should still print the usage line. Failures from the device should print their actual message.

The read loop in Main wraps each call to run in a single catch (Exception) that prints the usage string. That is the right answer for input mistakes. Run deliberately leans on exceptions to signal them: a missing word makes w[n] throw IndexOutOfRangeException, a non-numeric word makes int.Parse throw FormatException, and an unknown command or pin word ends in an explicit throw new FormatException(). The same catch also swallows whatever lightSet, ioctrl, logReq, setLocalPoint, start and the other device methods throw. The person at the console is then told the command syntax is wrong when it was fine, and the actual reason is discarded.

I want the catch to tell these two cases apart by exception type. Input errors keep printing the usage. Anything else prints its message and the loop goes on, as it does today. I put the test for "is this an input error" in a small static method next to run, because that is where the throwing conventions live, and give it a comment listing which exceptions count. A chain of three catch clauses all printing usage would repeat itself. I also considered having run wrap its parse errors in one exception type. That would mean touching every case, and the FormatException convention that the comments in run already describe would stop holding.

The input errors are FormatException, OverflowException and IndexOutOfRangeException. OverflowException matters because uint.Parse, byte.Parse and int.Parse reject numbers too big for their type, for example "time 99999999999" or a filter over 255 in "log". The empty line still gives an empty array, so w[0] throws IndexOutOfRangeException and the usage is printed, which keeps the comment in Main true. If constructors such as Rgb or GPO throw ArgumentException for bad values, that message now appears instead of the usage. That is probably more helpful anyway. A test should feed "light 1 x 3" and an empty line and expect the usage, then make a device call throw and expect its message.

Some examples. "light 1 x 3" raises FormatException and prints the usage both now and after the change. "light 1 2 3" sent while a device call throws, say, InvalidOperationException prints the usage today. With the change it prints "error " followed by that exception's message.

@@ -30,8 +30,11 @@
                     // RemoveEmptyEntries keeps repeated spaces from making empty words; an empty
                     // line gives an empty array, so w[0] throws and the usage is printed.
                     Console.WriteLine("returned " + run(device, line.Split(' ', StringSplitOptions.RemoveEmptyEntries)));
-                } catch (Exception) {
+                } catch (Exception e) when (isInputError(e)) {
                     Console.WriteLine(usage);
+                } catch (Exception e) {
+                    // The words parsed, so the failure came from the device call: show its reason.
+                    Console.WriteLine("error " + e.Message);
                 }
             }
             device.stop();
@@ -82,5 +85,12 @@
             // An unknown command word ends here, and Main prints the usage.
             throw new FormatException();
         }
+
+        // A missing word, a word that is not a number or does not fit its type, and an unknown
+        // command or pin word are input errors; anything else comes from the device call itself.
+        static bool isInputError(Exception e)
+        {
+            return e is FormatException || e is OverflowException || e is IndexOutOfRangeException;
+        }
     }
 }
